Nested IF formulas such as if(a>1, if(b>2, "x", "y"), "z") only half work today. The outer if is handled here, but an inner if(...) in a branch or condition goes straight to the underlying evaluator. That means it does not get this class's handling of quoted literals, isnull(...), and evaluating only the chosen branch. Nested ifs should be evaluated by the same rules at every level. Text that only starts with "if(" but is not a single if call should go to the evaluator exactly as it does now.

EvalIfFormula checks for the "if(" prefix and a closing ")", splits the inside with SplitIfParts and passes the condition and the chosen branch to EvalValue. EvalValue knows three shapes: an isnull(name) call, a double-quoted literal, and everything else, which goes to oldEvaluator.Eval. The header comment states the consequence openly: a branch that is itself an if(...) goes to Evaluator.Eval, not back into EvalIfFormula. Splitting is already nest-aware, because SplitIfParts only cuts at commas at depth 0 outside quotes. A nested if therefore arrives as one intact part. It simply lands in the wrong place.

Take the formula if(x>1, if(y>2, "a", "b"), "c"). SplitIfParts gives "x>1", " if(y>2, \"a\", \"b\")" and " \"c\"". When the condition is true, the trimmed second part goes to oldEvaluator.Eval as raw text. Whatever that evaluator does with if(...) and with the quoted literals inside it is out of this class's control. It probably does not strip quotes the way EvalValue does. It probably does not treat isnull(...) the same way. It may evaluate both inner branches. With the change, the same part is recognised as an if call and passed back into EvalIfFormula. That evaluates y>2 and returns the literal a or b with its quotes stripped. The "c" branch is never touched, as before.

The natural place for this is EvalValue, next to the other shape checks, because conditions and both branches all pass through it. A nested if in the condition position gets the same treatment for free. Its result still has to be a bool, and the existing "condRes is bool" check enforces that. I put the check after the quoted-literal test and before the fallback to Eval. A quoted literal cannot start with "if(", so the order between those two does not matter. The new check must run before the fallback.

A plain StartsWith("if(") plus EndsWith(")") test, as EvalIfFormula uses on the outer text, is not safe for nested parts. Consider a branch like if(a,b,c) + f(x). It starts with "if(" and ends with ")", but it is not a single if call. Sending it to EvalIfFormula would make SplitIfParts run on "a,b,c) + f(x". The stray ")" drives depth negative, and nonsense parts come out. So I add a small helper that walks from the opening parenthesis and reports whether that parenthesis closes exactly at the last character. It toggles on double quotes with no escape handling, the same way SplitIfParts does, so a ")" inside a literal never counts. For if(a,b,c) the bracket opened at index 2 closes at index 8, the last index, and the text recurses. For if(a,b,c)+f(x) it closes at index 8 of 14 characters, so the helper returns false and the text goes to oldEvaluator.Eval exactly as today. Unbalanced text also returns false and keeps the old route.

I considered tightening the outer check in EvalIfFormula with the same helper. That would change which exception some malformed top-level formulas raise today, and nothing here asks for that. The outer check stays as it is, and only parts reached through EvalValue use the stricter test.

Matching is case-insensitive through ToLower, like the outer check, so IF( and If( recurse too. A space between "if" and "(" is not recognised, which is also how the outer check behaves. Recursion depth is bounded by the nesting in the text, since each level strips at least "if(" and ")". A malformed nested if now raises this class's own messages instead of whatever the underlying evaluator throws. For example, a nested call with two parts gives the "must be if(condition, trueValue, falseValue)" error. Callers might notice that difference.

Two comments become false and need mending. The file header must say that a complete nested if is evaluated recursively and other text still goes to Evaluator.Eval. The remark about only the chosen branch being evaluated should say that this now holds at every nesting level.

Tests should pin down several cases. A nested if in the true branch and in the false branch should return the inner literal without quotes. A nested if used as the condition should work when it yields a bool, and throw the existing error when it does not. Text like if(a,b,c)+1 should still reach oldEvaluator.Eval unchanged. A quoted ")" inside a nested literal, as in if(c, ")", "x"), should not confuse the matching.

@@ -2,8 +2,9 @@
  * Evaluates formulas of the form if(condition, trueValue, falseValue), using an Evaluator supplied
  * by the caller. EvalIfFormula checks the outer wrapper and SplitIfParts cuts the inside into
  * three parts. EvalValue then handles each part as an isnull(name) call, a double-quoted literal,
- * or anything else passed to Evaluator.Eval. A branch that is itself an if(...) goes to
- * Evaluator.Eval, not back into EvalIfFormula.
+ * a nested if(...) call, or anything else passed to Evaluator.Eval. A condition or branch that is
+ * one complete if(...) call goes back into EvalIfFormula; text that merely starts with "if(", such
+ * as "if(a,b,c) + 1", still goes to Evaluator.Eval.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             if (!(condRes is bool))
                 throw new Exception("شرط IF يجب أن يرجع True أو False");
 
-            // Only the chosen branch is evaluated, so the other branch can never raise an error.
+            // Only the chosen branch is evaluated, at every nesting level, so the other branch can
+            // never raise an error.
             return (bool)condRes ? EvalValue(trueVal, oldEvaluator) : EvalValue(falseVal, oldEvaluator);
         }
 
@@ -57,6 +59,10 @@
             if (text.StartsWith("\"") && text.EndsWith("\""))
                 return text.Substring(1, text.Length - 2);
 
+            // A single nested if(...) call is evaluated here recursively; the "(" sits at index 2.
+            if (text.ToLower().StartsWith("if(") && ClosesAtEnd(text, 2))
+                return EvalIfFormula(text, oldEvaluator);
+
             return oldEvaluator.Eval(text);
         }
 
@@ -69,6 +75,35 @@
             if (Information.IsDBNull(value)) return true;
             if (value is string && string.IsNullOrWhiteSpace((string)value)) return true;
             if (value is double && (double)value == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the "(" at openIndex is closed by the last character of text: "if(a,b,c)"
+        /// qualifies, "if(a,b,c) + f(x)" does not. Quotes toggle as in SplitIfParts, so parentheses
+        /// inside a literal are ignored.
+        /// </summary>
+        private static bool ClosesAtEnd(string text, int openIndex)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote) continue;
+                if (ch == '(') depth++;
+                else if (ch == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i == text.Length - 1;
+                }
+            }
             return false;
         }
 
